Saving a resource to disk can damage the target when the save fails. If the resource name matches nothing, a new zero-byte file is left behind, and with overwrite the existing file has already lost its content. A failed write leaves a partial file that looks finished, and a short read can truncate the output silently. A save whose resource cannot be opened should leave the target alone, and report that problem even if the target already exists. An interrupted write should leave no partial file, success should mean every byte was copied, and the resource should be released afterwards.

The root of the problem is ordering in the full SaveToFile overload. The FileStream on the target is opened first, and only inside that using block does the code call GetStream to find the resource. By the time a bad name is discovered, the disk has already been changed, and the exception that follows does nothing to undo it.

Take a name that matches nothing, such as "lgo.png", with a target "out.png" that does not exist yet and overwrite false. Today FileMode.CreateNew creates "out.png", GetStream throws, the using block closes the file, and the catch throws the "Unable to save Resource" exception. The caller gets a proper error, but a zero-byte "out.png" stays on disk. If the caller corrects the name to "logo.png" and tries again, CreateNew now fails because the leftover file exists, so the first mistake blocks the good attempt.

With overwrite true it is worse. FileMode.Create creates or truncates the target, so a good "out.png" from an earlier run is emptied before anyone knows whether there is something to put in its place. A typing error in a resource name should not cost the user a file that was fine.

So I open the resource before anything touches the target. The call to GetStream moves to the top of the outer try, ahead of the inner try that prepares the FileInfo. For "lgo.png" the exception is now raised while "out.png" is still exactly as it was: absent in the first case, intact in the second. Because the call stays inside the outer try, the failure is still wrapped with the same "Unable to save Resource" prefix and keeps the original as InnerException.

There is one gap in relying on GetStream throwing. The framework's GetManifestResourceStream is allowed to return null rather than throw, and a null stream would only show itself at the first use, which is again after the target has been opened. I check for null straight after the call and throw there, with the could-not-be-found wording. For that rare case the message improves from a null reference text to something that names the resource and the assembly.

The second weakness is the copy loop. It runs while count is less than str.Length, yet count grows by size, the full 32,768, whatever sizeRead turned out to be. That is right only if every read except the last fills the buffer, which Stream.Read does not promise. Streams over embedded resources probably do fill it in practice, so I treat this as a latent fault, but its failure mode is a short file reported as a success, which is the worst kind for a save routine.

With numbers: a 70,000-byte resource with full reads takes three passes, at count 0, 32768 and 65536, and the last writes 4,464 bytes, so the output is right. If each read returned at most 16,384 bytes, the loop would still stop after three passes, having written 49,152 bytes, and no exception would be raised. The new loop keeps reading until Read returns 0, so the same stream gives four chunks of 16,384 and one of 4,464, which is all 70,000. With full reads it writes the same three chunks as now and makes one extra read that returns 0.

I could keep the loop and add sizeRead to count instead. That fixes the arithmetic, but it still depends on Length, and it would spin for ever if a stream ended before its stated length. Ending on a zero read is the contract Stream actually gives. I put the loop in a small private helper, CopyStream, so that SaveToFile reads as a sequence of steps. Stream.CopyTo would do the same work, but it needs a newer framework than this style of code may be built for, and I would have to check the target version first.

The third part is a write that fails midway, for example when the disk fills up. The catch currently wraps the error and leaves whatever was written. A truncated image or text file under the final name is easily taken for a complete one, and without overwrite it also blocks the next attempt. I delete that partial file before rethrowing.

That deletion has to be careful. The commonest failure without overwrite is that the target already exists, and then the catch must not remove it, since it belongs to somebody else. A flag, targetOpened, is set as the first statement inside the using block, so it is true only once this call holds the file open for writing. A refused open leaves it false and the existing file untouched. By the time the catch runs, the using block has closed the handle, so the delete is not blocked by our own stream. The delete swallows its own errors, because the error worth reporting is the one that stopped the save.

I consider writing to a temporary file beside the target and moving it into place at the end. That would also protect the old content when an overwrite fails midway, which my approach does not: once FileMode.Create has succeeded, the earlier content is gone. But it needs a second file in the caller's directory, and replacing a file by a move can be refused in situations where opening it for writing is allowed. I would rather not make saves fail that succeed today, so the summary on the full overload states the limit plainly.

The resource stream is also never disposed at present, since str is a plain local inside the using block for fs. With str now declared outside the try, a finally block can release it on every path. I prefer that to wrapping everything in another using, because the delete step and the open would all move one level deeper for no gain in clarity.

One visible difference follows from the new order. When the resource is missing and the target also exists without overwrite, the caller today hears about the existing file; afterwards the inner message is about the missing resource. That seems the more useful answer, as no choice of target could have made that save work. Code that only catches the wrapper sees the same exception type with the same prefix.

Tests should pin down a missing name against an absent target, where no file may appear, and against an existing target with overwrite, where the bytes must be unchanged. A valid name against an existing target without overwrite must still throw and leave the file alone, which guards the flag. An empty resource should still give a zero-byte file, and one larger than 32,768 bytes should come out byte for byte. Short reads and a failing write are harder to provoke with a real assembly; an Assembly subclass that overrides the two manifest methods could probably supply a stream that returns small chunks or throws on its second read.

@@ -4,7 +4,9 @@
  * assembly argument pass Assembly.GetCallingAssembly(), so they search the assembly whose code
  * called them. GetText, GetStream and GetImage resolve the short name through GetResourceFullname,
  * which throws when nothing matches. SaveToDirectory builds a file path and hands off to
- * SaveToFile, which reads through GetStream. The class keeps no state between calls.
+ * SaveToFile, which reads through GetStream. SaveToFile opens the resource before it touches the
+ * target, and removes the target again if writing it fails partway. The class keeps no state
+ * between calls.
  */
 using System;
 using System.IO;
@@ -43,6 +45,36 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// Writes the rest of source to target in chunks of up to 32 KB. Read may return fewer
+        /// bytes than asked for at any time, so only a return value of 0 is taken as the end.
+        /// </summary>
+        static void CopyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[1024 * 32];
+            int sizeRead = source.Read(buffer, 0, buffer.Length);
+            while (sizeRead > 0)
+            {
+                target.Write(buffer, 0, sizeRead);
+                sizeRead = source.Read(buffer, 0, buffer.Length);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file whose writing was cut short. Errors are swallowed, because the caller is
+        /// already about to report the failure that interrupted the write.
+        /// </summary>
+        static void DeletePartialFile(FileInfo partialFile)
+        {
+            try
+            {
+                partialFile.Delete();
+            }
+            catch
+            {
+            }
+        }
         #endregion
         #region GetResourcesByResourcePath Function
         public static string[] GetResourcesByResourcePath(string resourcePath)
@@ -182,7 +214,9 @@
         #endregion
         #region SaveToFile Function
         /// <summary>
-        /// Without overwrite, an existing target file makes the save fail instead of replacing it.
+        /// Without overwrite, an existing target file makes the save fail instead of replacing it,
+        /// and that file is left as it was. A resource that cannot be found is reported first,
+        /// whether or not the target exists.
         /// </summary>
         public static FileInfo SaveToFile(string resourceName, FileInfo outPutFile)
         {
@@ -199,10 +233,25 @@
             return SaveToFile(resourceName, outPutFile, false, assembly);
         }
 
+        /// <summary>
+        /// A resource that cannot be opened leaves the target untouched. If writing fails after the
+        /// target has been opened, the partial file is removed; with overwrite, the earlier content
+        /// is already gone at that point and is not restored.
+        /// </summary>
         public static FileInfo SaveToFile(string resourceName, FileInfo outPutFile, bool overwrite, Assembly assembly)
         {
+            Stream str = null;
+            // Becomes true only when this call holds the target open for writing, so a file that
+            // made the open fail is never mistaken for a partial one.
+            bool targetOpened = false;
             try
             {
+                // The resource comes first: nothing on disk may change until there is data to save.
+                str = GetStream(resourceName, assembly);
+                if (str == null)
+                {
+                    throw new Exception("Resource '" + resourceName + "' could not be found in " + assembly.GetName().Name);
+                }
                 try
                 {
                     // Re-creating the FileInfo refreshes its cached state, so Exists reflects the
@@ -223,20 +272,8 @@
                 // otherwise FileMode.CreateNew fails if the file already exists.
                 using (FileStream fs = new FileStream(outPutFile.FullName, overwrite ? FileMode.Create : FileMode.CreateNew))
                 {
-                    // Copies in 32 KB chunks, with count advancing by the full buffer size on each
-                    // pass. For a 70,000-byte resource the loop runs three times (count 0, 32768,
-                    // 65536), and the last read writes the remaining 4,464 bytes.
-                    Stream str = GetStream(resourceName, assembly);
-                    int size = 1024 * 32;
-                    byte[] buffer = new byte[size];
-                    int count = 0;
-                    while (count < str.Length)
-                    {
-                        int sizeRead = 0;
-                        sizeRead = str.Read(buffer, 0, size);
-                        fs.Write(buffer, 0, sizeRead);
-                        count = count + size;
-                    }
+                    targetOpened = true;
+                    CopyStream(str, fs);
                     fs.Flush();
                     fs.Close();
                 }
@@ -244,9 +281,21 @@
             catch (Exception e)
             {
 
+                // The using block has closed the target by now, so a partial file can be deleted.
+                if (targetOpened)
+                {
+                    DeletePartialFile(outPutFile);
+                }
                 // Errors from the open, read or write steps are wrapped in one exception whose
                 // message includes the inner message, with the original kept as InnerException.
                 throw new Exception("Unable to save Resource '" + resourceName + "' to File. " + e.Message, e);
+            }
+            finally
+            {
+                if (str != null)
+                {
+                    str.Dispose();
+                }
             }
             // A fresh FileInfo is returned so that Length and Exists describe the file as written.
             return new FileInfo(outPutFile.FullName);
